Two field groups can be matched against each other by their fields, but there is no way to learn which of the matched fields hold different values. Callers have to repeat the matching rules themselves or compare the joined texts, where an unreadable field looks just like an empty one. A group should be able to report its own fields whose counterpart in another group has a different value. Fields without a counterpart are left out, unreadable ones count as different, and a missing value equals empty text. Existing intersection results and group text must stay unchanged.

A group knows its owner and its fields, and the static Intersect already knows how to pair fields from two sets whose names do not line up. What I miss is the step after that: given two groups, which of the paired fields actually disagree. That is the natural question once matching exists, and nothing in the present lines answers it.

The cause is that Intersect throws away the half of the pairing a comparison needs. Inside the loop it finds sfi in the second set, looks at its ReadOnly flag, and then adds fi, the field from the first set. A caller gets back the fields that matched, but not what they matched with. To read the value on the other side, the caller has to run the same sequence of lookups again.

That sequence is not trivial to repeat. It tries FieldName in the second set, then the first field's Alias as a field name, then Alias as an alias, and finally Uni. A second copy of it in calling code would probably drift sooner or later, and a comparison that pairs fields differently from Intersect would be worse than none.

ToString does not fill the gap either. It joins the values with "; " and turns an unreadable field into empty text. Suppose a group has fields A and B, A holds "x" and reading B throws. The result is "x; ". Another group whose B is simply null also gives "x; ". Comparing the two strings says they are equal, although one side could not be read at all.

So I want a method on the group, GetDifferences, that takes another group and returns the fields of this one whose counterpart holds a different value. Returning a FieldInfoCollection of this group's own FieldInfo objects, in this group's order, follows what Intersect already does, so the result can be used in the same ways. I considered returning pairs or a small result class, but that brings a new public type for something the field collection already expresses.

The pairing moves out of the Intersect loop into a private FindMatch with the same four lookups in the same order. Intersect calls it and keeps its own read-only check, so its results do not change. FindMatch also returns null when the second set has no fields, because GetDifferences reaches it without the early exit that Intersect has. I prefer that to trusting how the lookups behave on an empty collection.

Reading a value likewise becomes one private method, TryRead, which hands back the value, its text and whether the read succeeded. I keep the conversion to text inside the try block, because today a failure in the value's own text conversion is swallowed along with a failing GetField. If only GetField were guarded, ToString could start throwing. On failure the text is empty, so the group text comes out as it does now.

The comparison itself needs a rule. Plain Equals is right when both values have the same type. But two different owners may well keep the same quantity in different types, and a boxed int never equals a string. Comparing only the text is too loose the other way: two byte arrays both print as their type name and would pass as equal whatever they contain.

I therefore combine the two. Equal values match at once. Values of one type that are not equal differ, whatever their text says. Only when the types differ, or one side is null, does the text decide. A consequence is that null and an empty string count as the same, which fits how ToString already shows null. It also means that two distinct arrays with identical contents are reported, since Equals on arrays compares references; I accept that as the cautious direction.

Here is a worked case. The first group has a field named Qty with alias Amount and value 5 as an int, and the other group has a field named Amount with value "5" as a string. Today Intersect returns Qty and says nothing of the values. With the new method, Qty pairs with Amount through the alias, the types differ, both texts are "5", and the result is empty. If the other side holds "7" instead, the result contains Qty.

For the earlier case with the failing B, assuming both groups use the same field names, A compares equal and drops out, while B is reported because the read on one side fails. I treat an unreadable field as different even if both sides fail, since nothing shows that the values agree. Quietly leaving it out would hide the very field a person should look at.

Fields with no counterpart are skipped. They are not differing values, they are missing ones, and Intersect already lets a caller work out which fields those are. Mixing both into one collection would leave the caller unable to tell them apart. A null argument throws ArgumentNullException, since there is no sensible comparison with a group that does not exist, while a group without fields just gives an empty result.

One limit remains. A double 5 and a decimal 5.00 have different texts and so count as different. Normalising numbers would mean choosing a precision for people I know nothing about, so I leave it out. The comparison is also directional: the alias and Uni used for the lookup come from this group's field, so calling it the other way round can pair fewer fields. That is already how Intersect works, and I do not want the two to disagree.

Tests should pin down pairing by each of the four routes, both through Intersect and through the comparison, so that the shared lookup stays in order. They should also cover null against empty text, 5 against "5", two separate arrays of one type, a read that throws on either side, an unmatched field, and an empty other group. For ToString, one case with a throwing field and one with a null value is enough to show that the text is still the same.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Определяет набор полей, объединенных по определенному признаку. только для внутреннего использования.
+	/// Позволяет сравнить значения своих полей со значениями парных полей другой группы.
 	/// </summary>
 	public class FieldGroup
 	{
@@ -74,6 +75,56 @@
 		}
 
 		/// <summary>
+		/// Находит поля данной группы, значения которых отличаются от значений парных полей другой группы.
+		/// Пары подбираются так же, как в Intersect. Поля без пары в результат не входят.
+		/// </summary>
+		/// <param name="other">Группа, с которой выполняется сравнение.</param>
+		/// <returns>Поля данной группы в исходном порядке.</returns>
+		public FieldInfoCollection GetDifferences(FieldGroup other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			FieldInfoCollection result = new FieldInfoCollection();
+
+			foreach (FieldInfo fi in _fields)
+			{
+				FieldInfo pair = FindMatch(fi, other._fields);
+				if (pair == null)
+					continue;
+
+				object value, otherValue;
+				string text, otherText;
+
+				// A field that cannot be read on either side is not known to be equal, so it is reported.
+				if (!TryRead(fi, out value, out text)
+					|| !other.TryRead(pair, out otherValue, out otherText)
+					|| !SameValue(value, text, otherValue, otherText))
+					result.Add(fi);
+			}
+
+			return result;
+		}
+
+		// Reads a field of the owner. On failure returns false with a null value and empty text.
+		private bool TryRead(FieldInfo fi, out object value, out string text)
+		{
+			try
+			{
+				value = _obj.GetField(fi.FieldName);
+				// Concat turns null into an empty string instead of throwing.
+				text = string.Concat(value);
+				return true;
+			}
+			catch
+			{
+				value = null;
+				text = "";
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Текст с составом полей данной группы. Значения перечислены через "; " только для 
 		/// внутреннего использования. либо для отделов документации. 
 		/// </summary>
@@ -84,19 +135,11 @@
 
 			foreach (FieldInfo fi in _fields)
 			{
-				string value;
+				object value;
+				string text;
 				// An unreadable field shows as empty text so one bad field does not hide the rest.
-				try
-				{
-					var obj = _obj.GetField(fi.FieldName);
-					// Concat turns null into an empty string instead of throwing.
-					value = string.Concat(obj);
-				}
-				catch
-				{
-					value = "";
-				}
-				values.Add(value);
+				TryRead(fi, out value, out text);
+				values.Add(text);
 			}
 
 			return string.Join("; ", values.ToArray());
@@ -128,26 +171,10 @@
 			if (first == null || first.Count == 0 || second == null || second.Count == 0)
 				return result;
 
-			// Result keeps order and FieldInfo objects from the first set. Lookup tries exact
-			// name, then the alias as a name, then as an alias, then Uni.
+			// Result keeps order and FieldInfo objects from the first set.
 			foreach (FieldInfo fi in first)
 			{
-				FieldInfo sfi = second.FindByFieldName(fi.FieldName);
-				if (sfi == null)
-				{
-					//не нашли по точному имени. Попробуем искать по альясу.
-					if (!string.IsNullOrEmpty(fi.Alias))
-					{
-						sfi = second.FindByFieldName(fi.Alias);
-						if (sfi == null)
-							sfi = second.FindByAlias(fi.Alias);
-					}
-
-					//не нашли по альясу. Попробуем искать по Uni.
-					if (sfi == null && !string.IsNullOrEmpty(fi.Uni))
-						sfi = second.FindByUni(fi.Uni);
-
-				}
+				FieldInfo sfi = FindMatch(fi, second);
 				//если нашли, то добавляем в результат
 				if(sfi != null)
 				{
@@ -158,5 +185,38 @@
 			}
 			return result;
 		}
+
+		// Lookup tries exact name, then the alias as a name, then as an alias, then Uni.
+		// Returns null when the set has no counterpart for the field.
+		private static FieldInfo FindMatch(FieldInfo fi, FieldInfoCollection second)
+		{
+			if (second.Count == 0)
+				return null;
+
+			FieldInfo sfi = second.FindByFieldName(fi.FieldName);
+
+			//не нашли по точному имени. Попробуем искать по альясу.
+			if (sfi == null && !string.IsNullOrEmpty(fi.Alias))
+				sfi = second.FindByFieldName(fi.Alias) ?? second.FindByAlias(fi.Alias);
+
+			//не нашли по альясу. Попробуем искать по Uni.
+			if (sfi == null && !string.IsNullOrEmpty(fi.Uni))
+				sfi = second.FindByUni(fi.Uni);
+
+			return sfi;
+		}
+
+		// Values of one type are compared by Equals alone, since equal text does not prove them equal.
+		// Text decides only between different types, so null matches an empty string.
+		private static bool SameValue(object value, string text, object otherValue, string otherText)
+		{
+			if (object.Equals(value, otherValue))
+				return true;
+
+			if (value != null && otherValue != null && value.GetType() == otherValue.GetType())
+				return false;
+
+			return text == otherText;
+		}
 	}
 }
